The click helper in the screen tests builds a fresh button on every call and gives nothing back. A test therefore cannot press the same button twice the way a player would, and each repeated click leaves an extra button in the scene. Because of this, several behaviours go untested:
- repeated clicks on one button
- the FAQ button working again after a platform switch
- closing one reengagement view while the other stays open
- a list item renderer that is rendered a second time

The tests should be able to press a wired button again, and they should cover these cases.

The helper `ClickButtonWiredTo` stands in for prefab wiring. It creates a new `UIButton` on a new game object and points its `Receiver` at the view's game object with the given message. It then sends `OnClick` and returns nothing. Its own comment already admits the weakness: a test that clicks twice through it leaves two buttons in the scene. That matters because every scene query in these tests sees everything the test created, and `ArticleRendererShowsTitleAndItsButtonSelects` already depends on there being exactly one `UIButton`.

The FAQ test is the clearest case. It clicks once on Android, switches `Application.platform` to `RuntimePlatform.IPhonePlayer` and clicks again through the helper. That second click wires a second, unrelated button to the same view. What the test really wants to say is "the same FAQ button, pressed on a different platform". A real screen has one FAQ button, not one per press.

I want the helper to hand back the button it made. I also want a small `Click(UIButton)` helper that only sends `OnClick`. The helper then becomes: create, wire, `Click(button)`, return button. The comment about `OnClick` forwarding to the receiver moves into `Click`, where that line now lives. The existing callers discard the return value, which C# allows, so none of them have to change.

I could add a repeat count to the helper instead. But a count cannot change the platform or re-render between presses, and the FAQ case needs exactly that. A returned button keeps each test in charge of what happens between clicks. I also considered destroying the button after each click. I do not do it because nothing in these tests uses a destroy call on the engine harness yet, and I don't want to lean on harness behaviour I haven't confirmed.

With the button in hand, the FAQ test keeps its first check unchanged. There is exactly one call, named `showPortalWithParameters`, whose JSON `bundleIdentifier` is "com.example.game". The iPhone press now goes through `Click(faqButton)`, and `Assert.Single(plugin.Calls)` still holds. I then switch back to `RuntimePlatform.Android` and press the same button once more. Today the test has no way to say "press it again". With the change, the calls list reaches a count of 2. The last entry is again `showPortalWithParameters`, and its parsed parameters still carry "com.example.game" from `Application.identifier`.

This pins down something the present test leaves open. The iPhone branch must not put the view or the plugin into a state where the Android path stops working. I use `Count()` and `Last()` from System.Linq, which the file already imports, so I don't depend on the exact collection type behind `Calls`.

The reengagement test closes both views and then asserts `Object.FindObjectsOfType<UIView>()` is empty. It never checks that closing one view leaves the other alone. I add a case that shows both views and clicks `OnButtonClicked` only on `view.View`. It asserts that `view.View.IsClosed` is true and `gate.View.IsClosed` is false. It also asserts that the single remaining `UIView` in the scene is `gate.View` itself.

The existing comment says closing removes a view from the scene, and the existing test shows two shown views leave none once both close. From that, one close should leave exactly one behind, and that one should be the gate. `Assert.Same` on the result of `Assert.Single` expresses that without a separate count.

For the category renderer, the current test checks one click through `Assert.Same(category, selected)`. A handler that fires only the first time would pass it. The new case keeps the button from `ClickButtonWiredTo(renderer, "OnCategoryClicked")` and presses it again with `Click`. It counts `CategorySelected` invocations, and each invocation asserts that the argument is the rendered category. After the first press the count is 1 under both the old and the new helper. After the second press, on the same button, it must be 2. I avoid asserting how many `UIButton` objects exist here. A renderer shown through the view manager may carry buttons of its own, and I haven't checked that.

The article renderer is attached to a bare object and already provides its own button; the existing test relies on that with `Single()`. A list item renderer is usually recycled, so I render "Lost progress" and then "Refunds" on the same renderer. The label named `titleLabel` must then read "Refunds". `Object.FindObjectsOfType<UIButton>().Single()` must still find exactly one button, so rendering twice must not add a second one. Clicking it must select the second article, not the first.

Edge cases: in the category test the lambda asserts inside the handler, so a wrong argument fails at the press rather than being hidden by the count. In the article test, `selected` starts as null, so a click that raised nothing would fail `Assert.Same(second, selected)` with a clear message.

In the FAQ test the platform is left as Android at the end. That matches how the test starts, and it is the only test that sets the platform. I also extend the file's header comment: a wired button can now be pressed again, and the tests cover repeated clicks and re-rendered items. That way the description of what these tests check stays true.

@@ -1,7 +1,8 @@
 /*
  * Opens views through the view manager and stands in for the button wiring their prefabs provide.
  * The tests then check what a click does: closing views, setting a closing result, raising
- * selection events or calling the native support plugin. Every scene query, such as
+ * selection events or calling the native support plugin. A wired button can be pressed again, so
+ * the tests also check repeated clicks and re-rendered items. Every scene query, such as
  * FindObjectsOfType or GameObject.Find, sees only what the test itself created on the engine
  * harness.
  */
@@ -21,13 +22,24 @@
     {
         /// <summary>
         /// A button as the view's prefab wires it: its click sends the message to the view.
+        /// The button is returned so a test can press it again, as a player would.
         /// </summary>
-        private static void ClickButtonWiredTo(Component receiver, string message)
+        private static UIButton ClickButtonWiredTo(Component receiver, string message)
         {
-            // A fresh button object is made on every call, so a test that clicks twice leaves two
-            // buttons in the scene.
+            // A fresh button object is made on every call, so a test that clicks twice through
+            // this helper leaves two buttons in the scene. Click on the returned button presses
+            // the same one again.
             var button = new GameObject("button").AddComponent<UIButton>();
             button.Receiver = new MethodReference { receiver = receiver.gameObject, message = message };
+            Click(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Presses an existing button once more.
+        /// </summary>
+        private static void Click(UIButton button)
+        {
             // OnClick makes the button forward its message to the receiver's game object.
             button.gameObject.SendMessage("OnClick");
         }
@@ -44,6 +56,18 @@
             // Once both views close, no UIView objects remain. Closing removes the view from the
             // scene, not just its state.
             Assert.Empty(Object.FindObjectsOfType<UIView>());
+        }
+
+        [Fact]
+        public void ClosingOneReengagementViewLeavesTheOtherOpen()
+        {
+            var view = UIViewManager.Instance.ShowView<ReengagementRewardsView>();
+            var gate = UIViewManager.Instance.ShowView<ReengagementRewardsGateView>();
+            ClickButtonWiredTo(view.View, "OnButtonClicked");
+            Assert.True(view.View.IsClosed);
+            Assert.False(gate.View.IsClosed);
+            // Only the closed view leaves the scene; the gate is still the one UIView there.
+            Assert.Same(gate.View, Assert.Single(Object.FindObjectsOfType<UIView>()));
         }
 
         [Fact]
@@ -72,7 +96,7 @@
             Application.identifier = "com.example.game";
             var view = UIViewManager.Instance.ShowView<NoAdsSubscribeCelerationView>().View;
 
-            ClickButtonWiredTo(view, "OnFAQButtonClicked");
+            var faqButton = ClickButtonWiredTo(view, "OnFAQButtonClicked");
             var call = Assert.Single(plugin.Calls);
             Assert.Equal("showPortalWithParameters", call.Key);
             // The single argument is a JSON string, and its bundleIdentifier is taken from
@@ -81,10 +105,19 @@
             Assert.Equal("com.example.game", parameters.GetProperty("bundleIdentifier").GetString());
 
             Application.platform = RuntimePlatform.IPhonePlayer;
-            ClickButtonWiredTo(view, "OnFAQButtonClicked");
+            Click(faqButton);
             // On iPhone the FAQ click makes no further plugin call, so the one Android call is
             // still the only one.
             Assert.Single(plugin.Calls);
+
+            // Back on Android the same button opens the portal again with the same parameters.
+            Application.platform = RuntimePlatform.Android;
+            Click(faqButton);
+            Assert.Equal(2, plugin.Calls.Count());
+            var again = plugin.Calls.Last();
+            Assert.Equal("showPortalWithParameters", again.Key);
+            var againParameters = System.Text.Json.JsonDocument.Parse((string)again.Value[0]).RootElement;
+            Assert.Equal("com.example.game", againParameters.GetProperty("bundleIdentifier").GetString());
         }
 
         [Fact]
@@ -99,6 +132,25 @@
             Assert.Equal("Payments", GameObject.Find("titleField").GetComponent<UILabel>().text);
             ClickButtonWiredTo(renderer, "OnCategoryClicked");
             Assert.Same(category, selected);
+        }
+
+        [Fact]
+        public void CategoryRendererRaisesSelectionOnEveryClick()
+        {
+            var renderer = UIViewManager.Instance.ShowView<CategoryItemRenderer>().View;
+            var category = new Category { Name = "Payments" };
+            var selections = 0;
+            renderer.CategorySelected += c =>
+            {
+                Assert.Same(category, c);
+                selections++;
+            };
+            renderer.Render(category);
+            var button = ClickButtonWiredTo(renderer, "OnCategoryClicked");
+            Assert.Equal(1, selections);
+            // The second press lands on the same button and raises the event once more.
+            Click(button);
+            Assert.Equal(2, selections);
         }
 
         [Fact]
@@ -117,5 +169,22 @@
             Object.FindObjectsOfType<UIButton>().Single().gameObject.SendMessage("OnClick");
             Assert.Same(article, selected);
         }
+
+        [Fact]
+        public void ArticleRendererFollowsTheLatestRender()
+        {
+            var renderer = new GameObject("article").AddComponent<ArticleListItemRenderer>();
+            var first = new Article { Title = "Lost progress" };
+            var second = new Article { Title = "Refunds" };
+            Article selected = null;
+            renderer.Selected += a => selected = a;
+            renderer.Render(first);
+            renderer.Render(second);
+            // A recycled item shows and selects only the article it was last given, and rendering
+            // again adds no second button.
+            Assert.Equal("Refunds", GameObject.Find("titleLabel").GetComponent<UILabel>().text);
+            Click(Object.FindObjectsOfType<UIButton>().Single());
+            Assert.Same(second, selected);
+        }
     }
 }
